The methods that hand already signed messages to Páťa each carry their own copy of what happens when the send fails: an error dialog unless the call is silent, then a log entry with the whole exception. The five copies have to be kept identical by hand, so a change to the wording or to the silent rule can easily miss one message type. Please keep that failure report in a single place. Nothing should change for users or callers: same dialog, same log text, same order, and the cursor reset stays only where it is today.

Five catch blocks in this controller do the same job. Each receives the exception from a failed send, checks isSilent, shows an XtraMessageBox with e.Message under the title "Nepodařilo se odeslat zprávu" when the call is not silent, and then writes "Nepodařilo se odeslat zprávu. - " followed by e.ToString() to the log. The title, the buttons, the icon and the log prefix match character for character in all five, so this is one rule written out five times.

The weakness is maintenance, not a wrong result. The rule that silence suppresses only the dialog and never the log entry is explained in just one of the five places, the one whose comment mentions batch callers. Someone who edits the failure handling next to OdešliVManifest or OdešliVExs doesn't meet that explanation at all, and can easily put the log call inside the condition or reword one dialog and leave the other four behind. I want the rule and its explanation to live together, once.

So I add a private method, OznamNeuspesneOdeslani, which takes the exception and the isSilent value and does exactly what the five blocks do. Each catch block then calls it. I put it at the start of the global region, ahead of the sections for individual message types, because it belongs to none of them in particular. It is an instance method, as that asks nothing new of how Log is reached from this class.

One of the five is not quite the same. The catch block after OdešliVVyvoz first sets Cursor.Current to Cursors.Default, so that a wait cursor set by the caller doesn't stay over the dialog. I keep that line in its own catch block, directly before the shared call. Moving it into the shared method would look tidy, but it would start resetting the cursor for the other four kinds of message as well, even in silent calls, and a batch that shows a wait cursor would probably lose it at the first failure. The comment on the new method says that it leaves the cursor alone, so the split reads as deliberate.

The obvious larger step is to fold the whole try and catch into one method that receives the Páťa call as a delegate. I decide against it here. What differs between the five is the Páťa call itself, and it reads best written plainly at its own site. The cursor reset would also need either a flag or a second callback, just to serve one caller. Sharing only the failure report removes the part that carries a rule, and leaves each try block as it is. If the surrounding log lines ever grow, the larger step is still open.

Take a failed send where the exception is an InvalidOperationException with the message "Spojení přerušeno" and isSilent is false. Under the present lines the user sees a dialog with the text "Spojení přerušeno" and the title "Nepodařilo se odeslat zprávu", and after it closes the log receives "Nepodařilo se odeslat zprávu. - System.InvalidOperationException: Spojení přerušeno" plus the stack trace. Under the new lines the same exception object goes to the shared method, which shows the same dialog and then writes the same entry.

With isSilent true and the same exception, the present lines skip the dialog and write only the log entry, and the new ones do the same, because the log call sits after the condition and not inside it. The stack trace in the entry doesn't change its meaning either: the exception is passed on as an argument and never rethrown, so e.ToString() still describes the original failure.

The order of dialog and log is worth a moment. Logging first would arguably be safer, since the entry would exist while the dialog is still waiting for the user. But that moves the time at which the entry appears in the log, and the aim here is to change nothing observable. I keep the dialog first. If the dialog itself were to throw, the exception would leave the catch block before anything is logged, both now and afterwards.

Callers have nothing to adapt. I touch no signature and no default value, and the new method is private, so no other class can come to depend on it. The one thing to check when building is that no other part of this partial class already defines a method with the same name and parameters; that is unlikely, and the compiler would report it at once.

A test should pin down the rule more than the structure. For each of the five sends, a Páťa that throws should produce exactly one failure entry with the full exception text, whether or not the call is silent, and the exception should not escape. The dialog should appear only in the non-silent case. For the OdešliVVyvoz path the cursor should be back to default by the time the dialog opens, and for the other four it should be left as it was. XtraMessageBox is called statically, so the dialog half probably needs a manual check.

@@ -30,6 +30,25 @@
 
         #region <---GLOBÁLNÍ ČÁST--->
 
+        /// <summary>
+        /// Reports a failed send for all the Send*InECREnvelope20 methods: a dialog with the
+        /// exception message, then a log entry with the full exception text. Meant to be called
+        /// from their catch blocks. It leaves the cursor alone, so a method that needs the default
+        /// cursor over the dialog sets it before calling this.
+        /// </summary>
+        /// <param name="e">Exception caught while handing the signed message to Páťa.</param>
+        /// <param name="isSilent">True leaves out the dialog, but not the log entry.</param>
+        private void OznamNeuspesneOdeslani(Exception e, Boolean isSilent)
+        {
+            // isSilent suppresses only the dialog. The failure is still logged with the full
+            // exception text, so batch callers can send without modal interruptions.
+            if (!isSilent)
+            {
+                XtraMessageBox.Show(e.Message, "Nepodařilo se odeslat zprávu", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            Log.Write("Nepodařilo se odeslat zprávu. - " + e.ToString());
+        }
+
         #region Vyvoz
         /// <summary>
         /// Passes already signed message text to Páťa.OdešliTcpP together with the document id, MRN
@@ -46,13 +65,7 @@
             }
             catch (Exception e)
             {
-                // isSilent suppresses only the dialog. The failure is still logged with the full
-                // exception text, so batch callers can send without modal interruptions.
-                if (!isSilent)
-                {
-                    XtraMessageBox.Show(e.Message, "Nepodařilo se odeslat zprávu", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                Log.Write("Nepodařilo se odeslat zprávu. - " + e.ToString());
+                OznamNeuspesneOdeslani(e, isSilent);
             }
         }
 
@@ -72,11 +85,7 @@
             }
             catch (Exception e)
             {
-                if (!isSilent)
-                {
-                    XtraMessageBox.Show(e.Message, "Nepodařilo se odeslat zprávu", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                Log.Write("Nepodařilo se odeslat zprávu. - " + e.ToString());
+                OznamNeuspesneOdeslani(e, isSilent);
             }
         }
         #endregion
@@ -99,11 +108,7 @@
                 // Sets the default cursor before the error dialog, so a wait cursor set by the
                 // caller does not stay over the dialog.
                 Cursor.Current = Cursors.Default;
-                if (!isSilent)
-                {
-                    XtraMessageBox.Show(e.Message, "Nepodařilo se odeslat zprávu", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                Log.Write("Nepodařilo se odeslat zprávu. - " + e.ToString());
+                OznamNeuspesneOdeslani(e, isSilent);
             }
         }
 
@@ -123,11 +128,7 @@
             }
             catch (Exception e)
             {
-                if (!isSilent)
-                {
-                    XtraMessageBox.Show(e.Message, "Nepodařilo se odeslat zprávu", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                Log.Write("Nepodařilo se odeslat zprávu. - " + e.ToString());
+                OznamNeuspesneOdeslani(e, isSilent);
             }
         }
         #endregion
@@ -146,11 +147,7 @@
             }
             catch (Exception e)
             {
-                if (!isSilent)
-                {
-                    XtraMessageBox.Show(e.Message, "Nepodařilo se odeslat zprávu", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                Log.Write("Nepodařilo se odeslat zprávu. - " + e.ToString());
+                OznamNeuspesneOdeslani(e, isSilent);
             }
         }
         #endregion
